The horizontal action bar throws away all of its round buttons and creates fresh ones every time it is set up. The bar is also used in a list, where the same bar is set up again on every bind, so scrolling keeps creating buttons and laying out a row that usually has the same shape as before. When a bar is set up again with the same number of actions, it should keep its existing buttons and show the new actions on them. A different number of actions should still give a correctly spaced row, and an empty one an empty row.

SetUp starts with RemoveAllViews on the container, then creates one ElementRoundActionView per child view model, gives each a generated id, attaches it, calls its SetUp and finally passes the list to CreateEvenlySpacedHorizontalChain. Nothing survives from one call to the next. That is fine for ElementViewFactory, which sets up a new bar once, but ElementHorizontalActionBarViewHolder calls SetUp on the same bar from BindViewHolder, so each bind pays for the whole row again. It also means the ids change and any focus a button holds is lost, even when the new view model describes a row of the same length.

What the row is made of falls into two parts. The views and the chain between them depend on how many buttons there are; the content of each button depends on its view model. Only the second part has to be refreshed on every call. So I keep the buttons in a field, compare their count with the number of view models, and recreate the row only when the two differ. The button's own SetUp runs for every view model in both cases, because a view model may have changed even if it is the same instance as last time; skipping equal instances would leave old content on screen.

I considered going further and keeping the shared buttons when the count changes, adding or removing only the difference. The chain makes that awkward: a button that stays would carry constraints from the old chain, for example an edge tied to a neighbour that has just been removed, and whether CreateEvenlySpacedHorizontalChain clears all of those is something I would have to rely on. Rebuilding on a changed count gives the helper freshly created views, exactly as it gets today, and rows of equal length are probably the common case in a list anyway.

Take a bar set up with three actions and then with three others. At present that creates six buttons and builds two chains. With the new logic the first call creates three buttons and one chain, and the second only calls SetUp on those three, in view model order, so the first button shows the first new action. If the second view model has two actions instead, three does not equal two, so the container is cleared, two buttons are created and a chain of two is built, which is the same work as now.

The empty row needs a little care. If the field began as an empty list, a first call without actions would find zero equal to zero and skip clearing the container, which happens today. I leave the field null until the first call, so the null-conditional count never equals any number and the first call always goes through the full path, handing an empty list to the chain helper as before. A second empty call then has nothing to do.

I also keep the order of steps for a new row: every button is attached before its own SetUp runs, and the chain is built after all of them are set up. The helper receives a separate List of View, the type it is given today, while the field stays typed as ElementRoundActionView so that SetUp can be called without a cast. Counting goes through ToList, which needs System.Linq and avoids assuming more about ElementViewModels than that it can be enumerated.

The one thing to check outside this class is that ElementRoundActionView.SetUp fully replaces what an earlier call left behind, click handling included, since it now runs repeatedly on one instance. The bar itself is already treated that way by its view holder, so it is probably the convention here. A test should pin down that equal counts keep the same child instances and ids, that going from three to two and back leaves the right number of children, that a first empty call yields an empty container, and that after a second call a tap triggers only the new action, once.

@@ -1,9 +1,11 @@
 /*
  * Fills a ConstraintLayout with one round action button per child view model and lays them out as
  * an evenly spaced horizontal chain. The constructors inflate the layout and capture the
- * container. SetUp then rebuilds the whole row from the view model each time it is called.
+ * container. SetUp then shows the view model: it keeps the current buttons when their number still
+ * fits and rebuilds the whole row when it does not.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -18,6 +20,8 @@
     public class ElementHorizontalActionBarView : FrameLayout
     {
         private readonly ConstraintLayout _containerElementHorizontalActionBar;
+        // The buttons of the current row in view model order, null until the first SetUp.
+        private List<ElementRoundActionView> _elementRoundActionViews;
 
         public ElementHorizontalActionBarView(Context context) : this(context, null)
         {
@@ -39,11 +43,34 @@
         
         public void SetUp(ElementHorizontalActionBarViewModel viewModel)
         {
-            // Clearing first lets SetUp run again with a new view model without the previous
-            // buttons staying in the row.
+            var elementRoundActionViewModels = viewModel.ElementViewModels.ToList();
+            // Views and chain depend only on the number of buttons, so a row of the right length
+            // is kept. Before the first call there is no row, which matches no count, not even zero.
+            var isNewRow = _elementRoundActionViews?.Count != elementRoundActionViewModels.Count;
+            if (isNewRow)
+            {
+                CreateButtons(elementRoundActionViewModels.Count);
+            }
+
+            for (var i = 0; i < elementRoundActionViewModels.Count; i++)
+            {
+                _elementRoundActionViews[i].SetUp(elementRoundActionViewModels[i]);
+            }
+
+            if (isNewRow)
+            {
+                // The list keeps the view model order, so the chain receives the buttons in that
+                // order. With no child view models, an empty list is passed.
+                _containerElementHorizontalActionBar.CreateEvenlySpacedHorizontalChain(new List<View>(_elementRoundActionViews));
+            }
+        }
+
+        private void CreateButtons(int count)
+        {
+            // Clearing first keeps the buttons of a previous row out of the new one.
             _containerElementHorizontalActionBar.RemoveAllViews();
-            var linearChainViews = new List<View>();
-            foreach (var elementRoundActionViewModel in viewModel.ElementViewModels)
+            _elementRoundActionViews = new List<ElementRoundActionView>();
+            for (var i = 0; i < count; i++)
             {
                 // Each button gets a generated id because ConstraintLayout constraints, including
                 // the chain built below, refer to views by id.
@@ -52,14 +79,10 @@
                     Id = GenerateViewId(),
                     LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,ViewGroup.LayoutParams.WrapContent)
                 };
-                linearChainViews.Add(elementRoundActionView);
+                _elementRoundActionViews.Add(elementRoundActionView);
                 // The button is attached to the container before its own SetUp runs.
                 _containerElementHorizontalActionBar.AddView(elementRoundActionView);
-                elementRoundActionView.SetUp(elementRoundActionViewModel);
             }
-            // The list keeps the view model order, so the chain receives the buttons in that
-            // order. With no child view models, an empty list is passed.
-            _containerElementHorizontalActionBar.CreateEvenlySpacedHorizontalChain(linearChainViews);
         }
     }
 }
